The volume directory tree control spells out the same logic several times. Expanding and collapsing a hierarchy level each pick their nodes separately. The All, None and Invert buttons each carry their own loop, reset and notification. Restoring expansion describes the same walk over all groups twice, the context menu looks up a group's items in two ways, and finding the group behind a tree node is repeated in many handlers. A correction in one copy can easily miss the others. Each of these rules should exist once, with no change in what users or listeners of the control see.

The control has a handful of small rules that several handlers depend on: which group a tree node stands for, which nodes share a level, which items an enabled group contributes, and what has to happen after every group is switched at once. Today each rule is written out wherever it is needed. Nothing is wrong with the results, so this is purely about having one place to read and one place to change.

The clearest case is the pair CollapseHierarchySameLevel and ExpandHierarchySameLevel. Both check the node for null, both take the parent's Nodes when there is a parent, and both otherwise ask treeList for every node without a parent. They differ only in the last call, Collapse(false) or Expand(false). I want the selection of nodes in one method that returns the array, so that each of the two keeps only its own loop.

The null check moves into that shared method together with its odd argument text "Nodenull". I keep the text as it is because changing an exception is not part of this work. Since the method returns an array and is not an iterator, the check still runs before the loop touches any node. For a node under a parent with three children, both versions act on those three; for a top-level node, both act on all parentless nodes. The result stays an array too, so the loop still runs over a fixed set rather than over the live node collection.

The three buttons follow the same pattern. All, None and Invert each go through GroupStorage.EnumerateAllNodes(), assign Enabled, call HardResetTree and then raise the restriction event with null. Only the assigned value differs: true, false, or the opposite of the current flag. A single method that takes a function from group to new value covers all three, and the order of reset before notification is then stated once.

I considered a plain bool parameter for that method, but Invert does not fit it, because its value depends on each group. A function handles all three without a special case. With A enabled and B disabled, Invert today gives A disabled and B enabled. Under the new lines the function reads group.Enabled before the assignment to that same group, so A becomes false and B becomes true, as before. There is still one reset and one event per click, after the whole loop.

I keep the foreach over EnumerateAllNodes with its explicitly typed loop variable inside the shared method, instead of passing the sequence in as a parameter. That way the call is used exactly as it is today and I do not have to assume anything more about its return type. It also means the buttons cannot accidentally be given a different set of groups.

InitializeExpandedStates is the least readable part. The long traversal call, with its three type arguments, root selector, child selector and PreOrder, stands there twice: once to record each group's Expanded flag and once to give the flags back. The two differ only in lambda parameter names. Whoever changes the walk in one place and not the other gets either a missing key in expandedStates or groups that are never restored.

I therefore want to walk once into a list and use that list for both steps. The flags themselves must still be copied into the dictionary before ExpandAll, and this is the one trap here: expanding writes true back into the groups, as the handler for AfterExpand shows. If I read Expanded from the listed groups after ExpandAll, a group saved as collapsed would come back open. So the list replaces only the second walk, not the snapshot. A group with Expanded false is recorded as false, is opened by ExpandAll, and is then set back to false from the dictionary, just as now.

Turning the second walk into a list is safe as long as expanding nodes does not alter the hierarchy of groups. The handlers in this control write only the Expanded flag, so the set of groups at the second step should be the same as at the first. The list holds references, so no group is copied.

In the context menu, the items of a group are looked up in instanceMap twice. For the clicked group the code tests Enabled and TryGetValue together and falls back to a new empty list. For the hierarchy it filters on Enabled first and then uses a separate lookup with Enumerable.Empty as the fallback. Both say the same thing: an enabled group gives its entry in the map, and anything else gives nothing. A local function next to the map can say that once, and it suits the place because it needs the map and has no use outside this menu.

An example shows that the numbers hold. Take an enabled A with 2 items, a disabled child B with 3 and an enabled grandchild C with 1. Clicking A gives 2 direct items and 3 in the hierarchy today, because B is dropped but C is still reached. With the local function, A gives its list of 2, B gives an empty list and C gives 1, so the totals are again 2 and 3. Clicking B gives 0 and 1 either way. The important point is that the Enabled test stays outside the traversal, so it never cuts off descendants. A group that is enabled but has no entry in the map also gives an empty list in both versions.

The last rule is the smallest and the most repeated: treeList.GetDataRecordByNode(...) as IVolumeObjectItemGroup, in the popup handler, the check-state handler, both expansion handlers and the checkbox drawing. One short method gives it a name, and it still returns null when the record is not a group, so every caller keeps its own null check. The two expansion handlers also differ only in the flag they store, so they can share the few lines that store it. The comment explaining why the flag is kept in step belongs on those shared lines, since it applies to collapsing as much as to expanding.

Nothing public changes. The handlers keep their names and signatures, which matters because they are probably wired up in the designer part of this class. The object filter control creates this tree and subscribes to ItemRestrictionChanged; it gets the same event with a null group after a button click, and with the affected group after a single check change.

A test should pin down what a careless merge would break. A collapsed group must stay collapsed after InitializeExpandedStates, and an expanded one must stay open. The A, B, C hierarchy should give 2 and 3 in the menu captions. Each button should raise exactly one event with a null group, with Invert checked on a mixed set of flags. Expand and collapse should be tried on a nested node and on a top-level node, to cover both ways of choosing the nodes. Since the control needs a live tree list, some of this is probably easiest to check by hand.

@@ -374,14 +374,21 @@
         void InitializeExpandedStates()
         {
             //hierarchische states aktualisieren
-            Dictionary<Guid, bool> expandedStates = System.Linq.Enumerable.ToDictionary(DataSelectorExtensions.TraverseTreeStructure<VolumeObjectDirectoryStorage, IVolumeObjectItemGroup, IVolumeObjectItemGroup>(GroupStorage, (VolumeObjectDirectoryStorage storage) => System.Linq.Enumerable.Cast<IVolumeObjectItemGroup>(storage.Roots), ((IVolumeObjectItemGroup group) => group), ((IVolumeObjectItemGroup group) => group.Children), DataSelectorExtensions.TreeTraversion.PreOrder), (IVolumeObjectItemGroup g) => g.Guid, (IVolumeObjectItemGroup g) => g.Expanded);
+            List<IVolumeObjectItemGroup> groups = DataSelectorExtensions.TraverseTreeStructure<VolumeObjectDirectoryStorage, IVolumeObjectItemGroup, IVolumeObjectItemGroup>(
+                GroupStorage,
+                (VolumeObjectDirectoryStorage storage) => System.Linq.Enumerable.Cast<IVolumeObjectItemGroup>(storage.Roots),
+                ((IVolumeObjectItemGroup g) => g),
+                ((IVolumeObjectItemGroup g) => g.Children),
+                DataSelectorExtensions.TreeTraversion.PreOrder).ToList();
+            // The flags are copied here, because ExpandAll overwrites them in the groups.
+            Dictionary<Guid, bool> expandedStates = System.Linq.Enumerable.ToDictionary(groups, (IVolumeObjectItemGroup g) => g.Guid, (IVolumeObjectItemGroup g) => g.Expanded);
 
             treeList.ExpandAll();
             // Nodes are keyed by the Guid in the KeyFieldName column. ToDictionary throws if two
             // nodes share a Guid.
             Dictionary<Guid, TreeListNode> nodeMapping = System.Linq.Enumerable.ToDictionary(treeList.NodesIterator.All, n => (Guid)n[treeList.KeyFieldName], n => n);
 
-            foreach (IVolumeObjectItemGroup group in DataSelectorExtensions.TraverseTreeStructure<VolumeObjectDirectoryStorage, IVolumeObjectItemGroup, IVolumeObjectItemGroup>(GroupStorage, (VolumeObjectDirectoryStorage storage) => System.Linq.Enumerable.Cast<IVolumeObjectItemGroup>(storage.Roots), ((IVolumeObjectItemGroup g) => g), ((IVolumeObjectItemGroup g) => g.Children), DataSelectorExtensions.TreeTraversion.PreOrder))
+            foreach (IVolumeObjectItemGroup group in groups)
             {
 
                 // Groups with no node in the tree are skipped.
@@ -406,7 +413,7 @@
                 return;
             }
 
-            IVolumeObjectItemGroup item = treeList.GetDataRecordByNode(e.HitInfo.Node) as IVolumeObjectItemGroup;
+            IVolumeObjectItemGroup item = GetGroup(e.HitInfo.Node);
 
             if (item != null)
             {
@@ -444,35 +451,23 @@
                 .ToList();
 
             Dictionary<Guid, List<VolumeObject3DStorageItem>> instanceMap = GroupStorage.GetInstanceMap();
-            List<VolumeObject3DStorageItem> activeItemsInGroup;
-            // Direct items count only when the group itself is enabled; a disabled group gives an
-            // empty list.
-            if (item.Enabled && instanceMap.TryGetValue(item.Guid, out List<VolumeObject3DStorageItem> localresult))
-            {
-                activeItemsInGroup = localresult;
-            }
-            else
-            {
-                activeItemsInGroup = new List<VolumeObject3DStorageItem>();
-            }
+            // Direct items count only when the group itself is enabled; a disabled group, or one
+            // without an entry in the map, gives an empty list.
+            List<VolumeObject3DStorageItem> GetActiveItems(IVolumeObjectItemGroup group)
+            {
+                if (group.Enabled && instanceMap.TryGetValue(group.Guid, out List<VolumeObject3DStorageItem> result))
+                    return result;
+                return new List<VolumeObject3DStorageItem>();
+            }
+
+            List<VolumeObject3DStorageItem> activeItemsInGroup = GetActiveItems(item);
 
             // Disabled groups are dropped after the full traversal, so their enabled descendants
             // still count. For example, enabled A with 2 items, disabled child B with 3 and
             // enabled grandchild C with 1 give 3 items.
             List<VolumeObject3DStorageItem> itemsInEntireHierarchy = item
                 .TraverseTreeStructure(n => n, n => n.Children)
-                .Where(n => n.Enabled)
-                .SelectMany(n =>
-                {
-                    if (instanceMap.TryGetValue(n.Guid, out List<VolumeObject3DStorageItem> result))
-                    {
-                        return result;
-                    }
-                    else
-                    {
-                        return Enumerable.Empty<VolumeObject3DStorageItem>();
-                    }
-                })
+                .SelectMany(n => GetActiveItems(n))
                 .ToList();
 
             DXMenuItem selectBoth = new DXMenuItem("Alle direkt in Filter übernehmen", (s, args) =>
@@ -583,43 +578,28 @@
         }
 
         /// <summary>
-        /// Works on the clicked node and its siblings. For a top-level node it works on every node
+        /// Returns the given node and its siblings. For a top-level node it returns every node
         /// without a parent.
         /// </summary>
+        TreeListNode[] GetSameLevelNodes(TreeListNode node)
+        {
+            if (node == null) throw new ArgumentNullException("Nodenull");
+            if (node.ParentNode != null)
+                return node.ParentNode.Nodes.ToArray();
+            return treeList.FindNodes(n => n.ParentNode == null);
+        }
+
         private void CollapseHierarchySameLevel(TreeListNode node)
         {
-            if (node == null) throw new ArgumentNullException("Nodenull");
-            TreeListNode[] nodes;
-            if (node.ParentNode != null)
-            {
-                nodes = node.ParentNode.Nodes.ToArray();
-            }
-            else
-            {
-                nodes = treeList.FindNodes(n => n.ParentNode == null);
-            }
-
-            foreach (TreeListNode item in nodes)
+            foreach (TreeListNode item in GetSameLevelNodes(node))
             {
                 item.Collapse(false);
             }
         }
 
-
         private void ExpandHierarchySameLevel(TreeListNode node)
         {
-            if (node == null) throw new ArgumentNullException("Nodenull");
-            TreeListNode[] nodes;
-            if (node.ParentNode != null)
-            {
-                nodes = node.ParentNode.Nodes.ToArray();
-            }
-            else
-            {
-                nodes = treeList.FindNodes(n => n.ParentNode == null);
-            }
-
-            foreach (TreeListNode item in nodes)
+            foreach (TreeListNode item in GetSameLevelNodes(node))
             {
                 item.Expand(false);
             }
@@ -643,10 +623,18 @@
                     HandleNodeCheckChanged(e.Node);
         }
 
+        /// <summary>
+        /// Returns the group shown by the node, or null if the node's record is not a group.
+        /// </summary>
+        IVolumeObjectItemGroup GetGroup(TreeListNode node)
+        {
+            return treeList.GetDataRecordByNode(node) as IVolumeObjectItemGroup;
+        }
+
         void HandleNodeCheckChanged(TreeListNode node)
         {
             // Rows whose record is not a group are ignored.
-            IVolumeObjectItemGroup item = treeList.GetDataRecordByNode(node) as IVolumeObjectItemGroup;
+            IVolumeObjectItemGroup item = GetGroup(node);
 
             if (item == null)
                 return;
@@ -681,19 +669,23 @@
 
         private void treeList_AfterExpand(object sender, NodeEventArgs e)
         {
-            // Keeps the group's Expanded flag in step with the tree, so InitializeExpandedStates
-            // can restore it after a rebuild.
-            IVolumeObjectItemGroup item = treeList.GetDataRecordByNode(e.Node) as IVolumeObjectItemGroup;
-
+            StoreExpandedState(e.Node, true);
+        }
+
+        private void treeList_AfterCollapse(object sender, NodeEventArgs e)
+        {
+            StoreExpandedState(e.Node, false);
+        }
+
+        /// <summary>
+        /// Keeps the group's Expanded flag in step with the tree, so InitializeExpandedStates can
+        /// restore it after a rebuild.
+        /// </summary>
+        void StoreExpandedState(TreeListNode node, bool expanded)
+        {
+            IVolumeObjectItemGroup item = GetGroup(node);
             if (item != null)
-                item.Expanded = true;
-        }
-
-        private void treeList_AfterCollapse(object sender, NodeEventArgs e)
-        {
-            IVolumeObjectItemGroup item = treeList.GetDataRecordByNode(e.Node) as IVolumeObjectItemGroup;
-            if (item != null)
-                item.Expanded = false;
+                item.Expanded = expanded;
         }
 
         /// <summary>
@@ -720,7 +712,7 @@
 
         private void treeList_CustomDrawNodeCheckBox(object sender, CustomDrawNodeCheckBoxEventArgs e)
         {
-            IVolumeObjectItemGroup item = treeList.GetDataRecordByNode(e.Node) as IVolumeObjectItemGroup;
+            IVolumeObjectItemGroup item = GetGroup(e.Node);
             if (item == null)
                 return;
 
@@ -730,33 +722,33 @@
                 e.Handled = true;
         }
 
-        private void simpleButtonSelectAll_Click(object sender, EventArgs e)
-        {
-
-            // Applies to every node from EnumerateAllNodes, then does one reset and raises one
-            // event with a null group.
+        /// <summary>
+        /// Sets Enabled on every node from EnumerateAllNodes to the value the function gives for
+        /// it, then does one reset and raises one event with a null group.
+        /// </summary>
+        void SetEnabledOnAllGroups(Func<IVolumeObjectItemGroup, bool> getEnabled)
+        {
             foreach (IVolumeObjectItemGroup item in GroupStorage.EnumerateAllNodes())
-                item.Enabled = true;
+                item.Enabled = getEnabled(item);
             HardResetTree();
             RaiseItemRestrictionChanged(null);
         }
 
+        private void simpleButtonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetEnabledOnAllGroups(group => true);
+        }
+
         private void simpleButtonSelectNone_Click(object sender, EventArgs e)
         {
-            foreach (IVolumeObjectItemGroup item in GroupStorage.EnumerateAllNodes())
-                item.Enabled = false;
-            HardResetTree();
-            RaiseItemRestrictionChanged(null);
+            SetEnabledOnAllGroups(group => false);
         }
 
         private void simpleButtonInvertSelection_Click(object sender, EventArgs e)
         {
             // Each flag is flipped on its own. For example, enabled A and disabled B become
             // disabled A and enabled B.
-            foreach (IVolumeObjectItemGroup item in GroupStorage.EnumerateAllNodes())
-                item.Enabled = !item.Enabled;
-            HardResetTree();
-            RaiseItemRestrictionChanged(null);
+            SetEnabledOnAllGroups(group => !group.Enabled);
         }
 
         public void SaveLayoutToXml(string path)
